The schema reader always strips every attribute outside the XSD, xml, xmlns, msdata and msprop namespaces from the schema elements. A caller that wants the DataSet to see one particular vocabulary has no way to ask for that. Callers should be able to name extra namespaces whose attributes pass through unchanged. Existing one-argument uses must behave exactly as they do today.

Today `LoadFiltered` loads the schema file into an `XmlDocument` with a base URI. It then walks every element in the XSD namespace and removes each attribute for which `IsSchemaAttribute` returns false. That method keeps a fixed set of namespaces: the empty one, XSD, xmlns, xml, msdata and msprop. The rule suits the main use, where Validator and the form loading code read the program's own attributes such as `bse:sum` from the file themselves. It leaves no room for a caller that wants one vocabulary to reach the DataSet. The only way to get that is to copy the whole class or to read the schema unfiltered, and reading it unfiltered lets every foreign attribute through.

I would rather not touch `IsSchemaAttribute`. Its switch over constants describes what always belongs to the schema and the DataSet, and a caller-chosen list is a different kind of rule. So the filter loop checks the fixed set first and then the caller's list with `Array.IndexOf`. That needs nothing beyond `System`, which the file already imports. A `HashSet` would be overkill for the one or two namespaces anyone would pass.

The new option arrives through a second constructor taking `params string[] keptNamespaces`. The existing `XmlFilterReader(string)` stays and passes an empty array. Calls like `new XmlFilterReader(this.schemaFile.FullName)` and `new XmlFilterReader(schema)` inside a `using` keep compiling and keep binding to the one-argument constructor. C# prefers the constructor whose normal form applies over the one that only applies in its expanded `params` form. Whether any caller passes `null` explicitly is unlikely, but `LoadFiltered` turns a null array into an empty one, so the filtering behaves as the default. A null entry inside the array never matches, because `NamespaceURI` on an attribute is never null. Naming a namespace that is already kept, such as the XSD one, changes nothing. Declarations like `xmlns:bse` stay in any case, since the xmlns namespace is always kept, so a kept prefix stays bound. The class summary still holds for the default constructor, so I explain the option on the new constructor's own doc comment.

Take an `xs:element` carrying `name="Total"` and a `bse:sum` attribute in the bse vocabulary's namespace. With the present lines, and with the one-argument constructor afterwards, `name` stays and `bse:sum` is removed. With the new constructor given the bse namespace URI, both attributes reach the DataSet. Any `zalvitro:readonly` attribute on that element is still removed unless its namespace is listed too.

A test should pin three things. The default constructor still drops a foreign attribute. A listed namespace keeps its attributes on XSD elements, while an unlisted one on the same element is still dropped. Passing `null` as the array behaves like the default. The msdata and msprop attributes should come through in every case, since that part of the rule does not change.

@@ -21,12 +21,26 @@
         private const string mspropNamespace = "urn:schemas-microsoft-com:xml-msprop";
 
         public XmlFilterReader(string schemaPath)
-            : base(LoadFiltered(schemaPath))
+            : base(LoadFiltered(schemaPath, new string[0]))
         {
         }
 
-        private static XmlDocument LoadFiltered(string schemaPath)
+        /// <summary>
+        /// Like XmlFilterReader(string), but the attributes of the given vocabularies are kept as well,
+        /// so that the DataSet does take them from the schema. All other foreign attributes are still
+        /// left out.
+        /// </summary>
+        public XmlFilterReader(string schemaPath, params string[] keptNamespaces)
+            : base(LoadFiltered(schemaPath, keptNamespaces))
         {
+        }
+
+        private static XmlDocument LoadFiltered(string schemaPath, string[] keptNamespaces)
+        {
+            if (keptNamespaces == null)
+            {
+                keptNamespaces = new string[0];
+            }
             XmlDocument schema = new XmlDocument();
             // The base URI lets xs:include and xs:import resolve next to the schema file.
             string baseUri = new Uri(Path.GetFullPath(schemaPath)).AbsoluteUri;
@@ -41,7 +55,8 @@
                 List<XmlAttribute> filtered = new List<XmlAttribute>();
                 foreach (XmlAttribute attribute in element.Attributes)
                 {
-                    if (!IsSchemaAttribute(attribute))
+                    if (!IsSchemaAttribute(attribute)
+                        && Array.IndexOf(keptNamespaces, attribute.NamespaceURI) < 0)
                     {
                         filtered.Add(attribute);
                     }
